The batching logic in BeginEndUpdate is harder to follow than it should be. End mixes the pairing check, nested depth bookkeeping, the single Ended notification, the queued actions and the closing StateChanged report, and it tests the depth for zero twice. Both events are raised by repeated expressions, the depth is compared in several different styles, and the code that runs a queued action is wrapped in bare scoping blocks. Please simplify this so the nested and outermost cases read clearly. Behaviour must not change for callers: same events, order, exceptions and results.

The heart of this class is End, and it is the method I find hardest to read. It rejects an unpaired call, computes newUpdateCount, does the outermost work if that value is zero, stores the value back into updateCount, and then tests for zero again before raising StateChanged. Two separate conditions describe one fact, namely that this End closes the outermost pair, and a reader has to prove to themselves that the two always agree.

They do agree, because newUpdateCount is a local that nothing reassigns, and updateCount is set from it immediately before the second test. So the method really has two paths: a nested End that only lowers the depth, and an outermost End that does everything else. I want the code to say that directly, with the nested path leaving early and the outermost path reading as a straight sequence.

The depth is also compared in many dialects. Begin asks whether 1 equals updateCount, End asks whether it is at most zero and later whether zero equals it, OnOccurred asks whether it is zero, and IsPerformingNow asks whether it is above zero. These amount to only two questions: is a batch open, and is the current level the outermost one. The first already has a name in IsPerformingNow, so I use it in End and OnOccurred. The second gets a private property, IsOutermost, which is true when the depth is 1.

Swapping the comparisons for IsPerformingNow is safe. At most zero is the exact negation of above zero, so the guard in End is the same test for every value. In OnOccurred the old test is equality with zero, which would differ from the negation only for a negative depth. The guard exists precisely to stop the depth going negative, so the two tests cover the same reachable states. I turn the branches round so the open batch comes first, which avoids a negated condition with an else.

IsOutermost needs care about when it is read. In Begin it is read after the increment, so depth 1 means the batch has just opened. In End it is read before anything is lowered, so depth 1 means this call is about to close it. Both readings describe the level that the call belongs to, which is why one property serves both, and I state that in its summary.

Take Begin, Begin, OnOccurred, End, End. Today the depth goes to 1, then 2, and the report sets needsUpdating. The first End computes newUpdateCount as 1, skips the outermost work, stores 1 and fails the second test. The second End computes 0, clears the flag, raises Ended once, runs whatever is queued, stores 0 and raises StateChanged with UpdatingAction.Ended. In the new form the first End sees depth 2, lowers it to 1 and returns; the second sees depth 1 and does the same work in the same order, ending at 0.

The ordering inside the outermost path is the part I must not disturb. The depth is lowered only after Ended and the queued actions have run, and the existing comment explains why: IsPerformingNow stays true meanwhile, so anything passed to InvokeOnceEnded from inside them joins the queue instead of running at once. Lowering the depth at the top of End would look tidier, but it would change when such an action runs. I keep the comment and put it directly above the two calls it explains.

One subtle case decides how the final depth is written. Suppose an Ended handler calls Begin and never pairs it. The depth goes from 1 to 2 during the handler, but the present code then stores newUpdateCount, which is 0, and the batch closes regardless. A plain decrement at the end would leave 1 and keep the batch open. So the outermost path assigns 0 outright, with a short comment, because a later reader might be tempted to turn it into a decrement. A properly paired Begin and End inside a handler moves the depth from 1 to 2 and back to 1, and takes the nested path, as now.

Exceptions also keep their present effect. If a handler or a queued action throws, the present code never reaches the assignment, so the depth stays at 1 and StateChanged does not report the end. The new sequence has the same property, since the assignment still follows both calls. One could argue for a finally block there, but that would alter what callers get after a failure, and this work is meant to be purely structural.

The two pieces of outermost work become private methods. RaiseEndedIfNeeded checks the flag, clears it before raising, and carries the worked example that sits in End today. Clearing first matters: a handler that calls OnOccurred during the notification sets the flag again, and the present order leaves it set until the next outermost Begin resets it. RunDifferedActions holds the loop and the Clear that follows it. I leave PeakWhileNotEmpty exactly as it is called, because it probably picks up actions added during the loop, and I have no reason to replace it.

The events themselves are each raised in two places with the same expression. RaiseEnded and RaiseStateChanged give each one a single home, keeping the same sender, the same arguments and the null-conditional call. Ended is then raised from OnOccurred outside a batch and from RaiseEndedIfNeeded at the close of one, and StateChanged from Begin and End with only the UpdatingAction differing.

InvokeAction is a smaller awkwardness. Its two type tests sit in bare blocks whose only purpose is to scope a local, and the locals, resultAsAction and resultAsContext, say little about what they hold. I flatten the blocks and name the locals plainAction and contextAction. I considered wrapping every plain Action in an Action<TContext> so that no type test is needed, but a lambda wrapper would be a fresh delegate each time, and two equal actions queued in one batch would probably no longer count as the same one. The column setup and bill of materials code passes method groups such as Update and Totals.Update to InvokeOnceEnded, so that equality is worth keeping. Pattern matching would be shorter, but it needs a newer language version than I can be sure the project uses.

Nothing public changes. The callers I know of construct the class with a context and a handler, open batches through BeginEnd, report through OnOccurred and queue through InvokeOnceEnded, and every new member is private. The message on the unpaired End stays word for word, and so does the parameterless InvalidOperationException that follows the type tests.

Tests should pin the sequence rather than the structure. I would record events for a nested pair with two reports and expect Began, one Ended notification, the queued action, then the closing StateChanged. Further cases are a batch with no report, which raises no Ended but still runs its queue; a report outside any batch, which raises Ended at once; an End without a Begin, which throws; the same action queued twice; and a handler that leaves an extra Begin open, after which IsPerformingNow must be false. All of these should hold equally before and after the rework.

@@ -52,52 +52,40 @@
         {
             updateCount++;
 
-            if (1 == updateCount)
+            if (IsOutermost)
             {
                 // Only the outermost Begin starts a new batch; a nested Begin keeps the changes
                 // noted earlier in the same batch.
                 needsUpdating = false;
-                StateChanged?.Invoke(this, new UpdatingEventArgs(UpdatingAction.Began));
+                RaiseStateChanged(UpdatingAction.Began);
             }
         }
 
         public void End()
         {
             // An End without a Begin throws instead of letting the depth go negative.
-            if (updateCount <= 0)
+            if (!IsPerformingNow)
             {
                 throw new InvalidOperationException("There was no paired Begin updating this End updating invocation.");
+            }
+
+            // A nested End only steps out one level; the batch stays open for the outer pair.
+            if (!IsOutermost)
+            {
+                updateCount--;
+                return;
             }
 
             // The depth is lowered only after Ended and the queued actions have run. While they
             // run, IsPerformingNow is still true, so a call to InvokeOnceEnded from inside them is
             // added to the set instead of running at once.
-            var newUpdateCount = updateCount - 1;
-
-            if (0 == newUpdateCount)
-            {
-                // For example, Begin, Begin, OnOccurred, OnOccurred, End, End raises Ended once,
-                // at the second End.
-                if (needsUpdating)
-                {
-                    needsUpdating = false;
-                    Ended?.Invoke(this, EventArgs.Empty);
-                }
-
-                foreach (var action in differedActions.PeakWhileNotEmpty())
-                {
-                    InvokeAction(action);
-                }
-
-                differedActions.Clear();
-            }
-
-            updateCount = newUpdateCount;
-
-            if (0 == updateCount)
-            {
-                StateChanged?.Invoke(this, new UpdatingEventArgs(UpdatingAction.Ended));
-            }
+            RaiseEndedIfNeeded();
+            RunDifferedActions();
+
+            // Assigned rather than decremented, so the batch closes even if a handler or an action
+            // left a Begin of its own unpaired.
+            updateCount = 0;
+            RaiseStateChanged(UpdatingAction.Ended);
         }
 
         public IDisposable BeginEnd()
@@ -107,13 +95,13 @@
 
         public void OnOccurred()
         {
-            if (updateCount == 0)
-            {
-                Ended?.Invoke(this, EventArgs.Empty);
+            if (IsPerformingNow)
+            {
+                needsUpdating = true;
             }
             else
             {
-                needsUpdating = true;
+                RaiseEnded();
             }
         }
 
@@ -124,6 +112,15 @@
             get { return updateCount > 0; }
         }
 
+        /// <summary>
+        /// True while the current level is the outermost pair. Begin reads it after raising the
+        /// depth and End reads it before lowering the depth, so both see the level they belong to.
+        /// </summary>
+        private bool IsOutermost
+        {
+            get { return 1 == updateCount; }
+        }
+
         public event EventHandler Ended;
 
         public void InvokeOnceEnded(Action action)
@@ -136,6 +133,40 @@
             StoreOrInvoke(action);
         }
 
+        private void RaiseStateChanged(UpdatingAction action)
+        {
+            StateChanged?.Invoke(this, new UpdatingEventArgs(action));
+        }
+
+        private void RaiseEnded()
+        {
+            Ended?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Ended a single time for all changes reported during the batch, if there were any.
+        /// For example, Begin, Begin, OnOccurred, OnOccurred, End, End raises Ended once, at the
+        /// second End.
+        /// </summary>
+        private void RaiseEndedIfNeeded()
+        {
+            if (needsUpdating)
+            {
+                needsUpdating = false;
+                RaiseEnded();
+            }
+        }
+
+        private void RunDifferedActions()
+        {
+            foreach (var action in differedActions.PeakWhileNotEmpty())
+            {
+                InvokeAction(action);
+            }
+
+            differedActions.Clear();
+        }
+
         private void StoreOrInvoke(object action)
         {
             if (IsPerformingNow)
@@ -150,24 +181,20 @@
 
         private void InvokeAction(object action)
         {
-            {
-                var resultAsAction = action as Action;
-
-                if (resultAsAction != null)
-                {
-                    resultAsAction();
-                    return;
-                }
-            }
-
-            {
-                var resultAsContext = action as Action<TContext>;
-
-                if (resultAsContext != null)
-                {
-                    resultAsContext(context);
-                    return;
-                }
+            var plainAction = action as Action;
+
+            if (plainAction != null)
+            {
+                plainAction();
+                return;
+            }
+
+            var contextAction = action as Action<TContext>;
+
+            if (contextAction != null)
+            {
+                contextAction(context);
+                return;
             }
 
             // Only the two InvokeOnceEnded overloads feed this method, so reaching here means the
